The sync-request task's reply handler is hard to follow and repeats itself. What counts as the workspace root (a blank path or "/") is spelled out three times: once in the root check and once in each of the two filters that skip root entries. Flagging and saving a full sync is also written out twice.

The path-sync handling should be easier to read, and each of these rules should be stated once so the checks cannot drift apart. What gets flagged, saved, logged and fed into the replica must stay exactly the same.

Today `runHandler` is a pyramid of nested ifs: `Success`, then `SyncAllowed`, then `SyncRequired`, then the `SyncType` check. The path-sync branch sits at the bottom of that pyramid, inside a try/catch. Its body is indented seven levels deep. It mixes the root-path test, the choice between events and paths, and the fallback to a full sync into the same block as the protocol checks around it. Reading the method means holding all four outer conditions in mind while working through the inner logic.

The root rule is what worries me most. The try block asks whether `PathList` has any entry that is blank or "/" via `string.IsNullOrWhiteSpace(p) || p == "/"`. `UsePaths` filters with the negation, `!string.IsNullOrWhiteSpace(p) && p != "/"`. `UseEvents` applies the same negation to `p.Path`. These three expressions have to agree. If the check says no path is the root, the filters must keep every path. If the check flags a root, the filters must drop exactly those entries. Nothing ties them together apart from someone remembering to change all three at once. If one of them ever learns a new form of the root, such as a backslash, the others fall out of step without any sign.

The second repetition is the full sync. The catch block and the non-PathSync else branch both set `_objWorkspace.FullSyncStatus = FullSyncState.Required` and then call `WorkspaceFactory.getInstance().Update(_objWorkspace)`. The root-path branch deliberately does only the first half, and the doc comment on `runHandler` says so. That difference is easy to miss when the same two statements appear in some places and one of them appears elsewhere.

My plan has three parts. I give the root test a single home in a small private static predicate that takes a path string. I give the "flag and save" pair a single private method. I move the try/catch body into its own private method, so `runHandler`'s PathSync branch becomes a single call. The root check and both filters all go through the predicate, so the set of paths they treat as root is the same by construction. The catch block and the full-sync else branch both call the save method. The root-path branch keeps setting `FullSyncStatus` alone, exactly as before. That way the distinction the doc comment describes remains visible as the one place that does not call the save method.

I also considered flattening `runHandler` completely with guard clauses and early returns. That would read well, but it means re-indenting and rewriting every branch of the method, including the error, not-allowed and not-required paths, which have no duplication at all. Pulling out only the path-sync part gets most of the readability benefit where the logic is densest. The outer checks and their log messages stay exactly where they are, so it is obvious they have not moved or changed order.

I also looked at merging `UsePaths` and `UseEvents`, since both fetch the replica from `ReplicaManager.Get(_objWorkspace.Name)` and build a `ClientEventInfo` per item. They are genuinely different, though. `UsePaths` always records a Created directory event, sets `HighPriority = false` and stores each one through `CreateEvent(..., false)`. `UseEvents` keeps each event's own type and node type, passes `SyncStatus.Open` and `RecursiveMode.ForwardRecursive`, and stores everything in one `SaveEvents` call. Forcing them into one shape would blur a real difference in what reaches the replica, so I leave their bodies alone apart from the filter.

While I am in `UsePaths`, I also remove a small redundancy. `filteredPaths` is already the result of `.ToList()`, and the loop then iterates `filteredPaths.ToList()`, copying the list a second time for no reason. Iterating `filteredPaths` directly gives the same order and the same elements. Nothing in the loop mutates the list, so the extra copy protects nothing.

The extracted path-sync method has to keep the same exception boundary. In the current code, everything from the "Serverside changes have been made" log line through the root check, `UseEvents` and `UsePaths` sits inside the try. An exception anywhere there, including one raised by the predicate's callers or by the replica calls, lands in the catch. The catch logs the "parsing the Paths failed" message and then flags and saves a full sync. The new method wraps the same statements in the same order in one try/catch, so that boundary does not move. `runHandler` only calls the new method after the connect-status check and the four outer conditions have passed, which is the same point at which the try block runs now.

To check equivalence, take a PathSync reply where `PathList` is "Docs/Reports" and " " and `EventList` is empty. Today the `Any` check sees " ", because `IsNullOrWhiteSpace` is true for it, and sets `FullSyncStatus` to Required without calling `Update`. Then `EventList.Count` is 0 and `PathList.Count` is 2, so `UsePaths` runs. Its filter drops " " and keeps "Docs/Reports", and one recursive server-to-client Created directory event goes to `CreateEvent`. With the new lines, the predicate returns true for " " and false for "Docs/Reports", so the same flag is set, the same single path survives the filter, and the same event is created. Now take a reply whose event list holds paths "/" and "a/b.txt". The new filter in `UseEvents` drops "/", just as `p.Path != "/"` did, and saves one event for "a/b.txt" through `SaveEvents`.

Some edge cases are worth stating explicitly. A null entry in `PathList` is treated as root by `IsNullOrWhiteSpace` both before and after. A path such as "//" or "/Docs" is not root under either version, because the comparison is an exact string match against "/". I am not widening the rule; I am only making sure it lives in one place. A reply whose `SyncType` is anything other than PathSync still logs both messages, flags, saves and returns. The only difference is that the flag and save now go through the shared method.

No caller sees a difference. `ApiTaskFactory` builds the task with `new SyncRequestApiTask(pAccount, pWorkspace)` and hands it out as an `IApiTask<SyncRequestApiResponse>`. The constructor and the public `runHandler` signature stay as they are, and every new member is private. The doc comment on `runHandler` stays true: only the full-sync branch and the exception branch save through `WorkspaceFactory.Update`, and the root-path branch still only sets the status. The comment on event precedence moves with the code it describes and still holds.

A test should pin down that a blank or "/" entry in `PathList` sets `FullSyncStatus` without calling `Update`. It should check that an exception thrown from the replica side sets the status and calls `Update` once. It should confirm that a non-PathSync reply also calls `Update` once. Finally, for both the paths route and the events route, it should show that entries which are blank, whitespace or "/" never reach the replica while "/Docs" and "//" do. That last case is the one that would catch the check and the filters drifting apart again.

@@ -66,42 +66,13 @@
                         // Any SyncType other than PathSync is handled as a full sync.
                         if(pResponse.SyncType == SyncType.PathSync)
                         {
-                            try
-                            {
-                                log.Info("Serverside changes have been made: Sync both remote and local changes for " + _objWorkspace.Label);
-                                //if the root directory is among the paths, a full sync is needed
-                                if (pResponse.PathList.Any(p => string.IsNullOrWhiteSpace(p) || p == "/"))
-                                {
-                                    log.Info("Paths returned from SyncRequest for " + _objWorkspace.Label +" returned the root directory: scheduling FullSync");
-                                    _objWorkspace.FullSyncStatus = FullSyncState.Required; 
-                                }
-                                // Events take precedence: when the reply has both events and
-                                // paths, only EventList is used, while the root check above still
-                                // looks at PathList alone.
-                                if (pResponse.EventList.Count > 0)
-                                {
-                                    UseEvents(pResponse);
-                                }
-                                else if (pResponse.PathList.Count > 0)
-                                {
-                                    UsePaths(pResponse);
-                                }
-                            }
-                            catch(Exception)
-                            {
-                                // An exception from the root check, UseEvents or UsePaths falls
-                                // back to a full sync and saves the workspace.
-                                log.Info("SyncRequest returned that a PathSync is required for " + _objWorkspace.Label +", but parsing the Paths failed: scheduling FullSync");
-                                _objWorkspace.FullSyncStatus = FullSyncState.Required;
-                                WorkspaceFactory.getInstance().Update(_objWorkspace);
-                            }
+                            HandlePathSync(pResponse);
                         }
                         else
                         {
                             log.Info("SyncRequest returned that a Full Sync is required for " + _objWorkspace.Label);
                             log.Info("Full Sync reason:  " + pResponse.FullSyncReason);
-                            _objWorkspace.FullSyncStatus = FullSyncState.Required;              
-                            WorkspaceFactory.getInstance().Update(_objWorkspace);
+                            ScheduleFullSync();
                             return;
                         }
                     }
@@ -128,6 +99,60 @@
         }
 
         /// <summary>
+        /// Handles a required PathSync. A root path in PathList flags a full sync on the workspace
+        /// object alone; an exception from the root check, UseEvents or UsePaths falls back to a
+        /// full sync that is also saved.
+        /// </summary>
+        private void HandlePathSync(SyncRequestApiResponse pResponse)
+        {
+            try
+            {
+                log.Info("Serverside changes have been made: Sync both remote and local changes for " + _objWorkspace.Label);
+                //if the root directory is among the paths, a full sync is needed
+                if (pResponse.PathList.Any(p => IsRootPath(p)))
+                {
+                    log.Info("Paths returned from SyncRequest for " + _objWorkspace.Label +" returned the root directory: scheduling FullSync");
+                    _objWorkspace.FullSyncStatus = FullSyncState.Required;
+                }
+                // Events take precedence: when the reply has both events and
+                // paths, only EventList is used, while the root check above still
+                // looks at PathList alone.
+                if (pResponse.EventList.Count > 0)
+                {
+                    UseEvents(pResponse);
+                }
+                else if (pResponse.PathList.Count > 0)
+                {
+                    UsePaths(pResponse);
+                }
+            }
+            catch(Exception)
+            {
+                // An exception from the root check, UseEvents or UsePaths falls
+                // back to a full sync and saves the workspace.
+                log.Info("SyncRequest returned that a PathSync is required for " + _objWorkspace.Label +", but parsing the Paths failed: scheduling FullSync");
+                ScheduleFullSync();
+            }
+        }
+
+        /// <summary>
+        /// Flags a full sync and saves the workspace through WorkspaceFactory.Update.
+        /// </summary>
+        private void ScheduleFullSync()
+        {
+            _objWorkspace.FullSyncStatus = FullSyncState.Required;
+            WorkspaceFactory.getInstance().Update(_objWorkspace);
+        }
+
+        /// <summary>
+        /// True for an empty, blank or "/" path, which stands for the workspace root.
+        /// </summary>
+        private static bool IsRootPath(string pPath)
+        {
+            return string.IsNullOrWhiteSpace(pPath) || pPath == "/";
+        }
+
+        /// <summary>
         /// Does nothing when no replica is open. Example: the path "Docs/Reports" becomes one
         /// recursive, server-to-client Created event for that directory, passed to CreateEvent with
         /// false as its last argument.
@@ -138,9 +163,9 @@
             if (selectSingleLocalReplica != null)
             {
                 // Ignore top level event "Empty path" or "/"
-                var filteredPaths = pResponse.PathList.Where(p => !string.IsNullOrWhiteSpace(p) && p != "/").ToList();
+                var filteredPaths = pResponse.PathList.Where(p => !IsRootPath(p)).ToList();
                
-                foreach (string syncpath in filteredPaths.ToList())
+                foreach (string syncpath in filteredPaths)
                 {
                     IPath evePath = selectSingleLocalReplica.PathFactory.CreateFromRelativePath(syncpath);
 
@@ -165,7 +190,7 @@
             if (selectSingleLocalReplica != null)
             {
                 // Ignore top level event "Empty path" or "/"
-                var filteredEvents = pResponse.EventList.Where(p => !string.IsNullOrWhiteSpace(p.Path) && p.Path != "/").ToList();
+                var filteredEvents = pResponse.EventList.Where(p => !IsRootPath(p.Path)).ToList();
                 var events = new System.Collections.Generic.List<Event>();
 
                 foreach (var eve in filteredEvents)
